The two folio locations and the reports folder on the hospital record can only be filled by typing a path or by walking through the folder dialog, even when the folder is already open in Explorer. Users should be able to drag a folder onto any of the three boxes and have its path replace the text, just as picking a folder does. Dropping a single file should give the folder that holds it. Several items at once, or anything that is not a file or folder, should be refused, and so should any drop while the record is not open for editing.

The three boxes hold locations, and today there are two ways to get one in: type it, or press the "..." button beside the box. The button assigns whatever cShowFolderDialog.Execute returns straight to InputText. That call receives only the CoreController, so the text already in the box plays no part in it. Someone who has the right folder open in Explorer still has to find it again in the dialog or copy its path by hand.

Typing is the weaker of the two. These are long paths, and one wrong character gives a location that points nowhere. Dragging the folder itself avoids that, because the path comes from the shell and not from the keyboard. The screen is offered to users as "System Files and Folders", so dropping a folder there is a natural thing to try.

The constructor hooks focus and value-changed events for each box but nothing to do with dragging. Windows Forms also refuses drops on a control unless AllowDrop is set, and nothing in the constructor's wiring or in the record-state calls sets it. So dragging D:\Folios\ICD over the ICD box should give the no-entry cursor today, and releasing the mouse leaves the text as it was.

The first thing to settle is when a drop is allowed. Fill passes true to cSetXceedControlsRecordState only for the Edit and New states, and Edit passes true outright. A drop has to follow exactly that rule, otherwise a user who is only viewing a record could change its text by accident. I do not want to assume that the helper's read-only treatment also stops drops, since assigning InputText from code may well work on a read-only box.

Fill and Edit therefore both go through one small method, SetLocationsEditable, which calls the existing helper with the same value and then sets AllowDrop on the three boxes. I considered a boolean field that the drag handlers would test, but AllowDrop already is that flag, and Windows shows the refusal cursor without any code from me. Having one method also means the two settings cannot drift apart if another action later changes the state.

For a record in any state other than Edit or New, Fill computes false, the helper gets false as before, and AllowDrop is false on all three boxes. When Edit runs, both become true. Before the first Fill the boxes keep the framework default of false, so a half-prepared screen accepts nothing. Cancelling refills the boxes, so it settles the question again from the record state.

Next is what counts as a usable drop. The shell hands over dragged items as a FileDrop array of strings. If that array holds one existing directory, the path is taken as it stands. If it holds one existing file, I take the directory that contains it, because the dialog behind the buttons is a folder dialog and the boxes should get the same kind of value from either route. Everything else gives null, which means refusal.

Some concrete values help. Dropping D:\Folios\ICD on an editable ICD box makes its text D:\Folios\ICD. Dropping D:\Folios\ICD\index.txt gives the same text, provided that file exists. A file directly under the root, such as D:\index.txt, gives D:\ because Path.GetDirectoryName keeps the root separator. None of these drops has any effect in the present code.

With two folders selected, say D:\Folios\ICD and D:\Folios\CCI, the array length is 2 and the drop is refused. I could take the first entry, but the order of a multiple selection is not something a user controls or sees, so the box might end up with the wrong one of the two. Spreading several folders over several boxes would be a guess as well. Dragged text or an image carries no FileDrop data and is refused at the first check.

The effect reported back to the source deserves care. I never report Move, because some sources delete the original after a successful move, and recording a path must not put the folder at risk. Copy is used when the source allows it, and otherwise Link if that is on offer. If neither is allowed, the effect comes out as None and Windows does not deliver the drop.

Once a drop is accepted, the handler assigns InputText on the box that raised the event. That is the same assignment the buttons make, so the change should reach MaintenanceInputValueChanged_EventHandler and set IsUpdated in the same way. The comment in Fill about resetting IsUpdated after loading suggests that assignments from code do raise that event. I prefer relying on that to setting the flag a second time, since a separate assignment would also mark the record when the same folder is dropped again.

One handler pair serves all three boxes, with the sender telling them apart. The buttons have a handler each, but repeating that here would give six nearly identical methods for no gain. The test for a usable folder sits in its own method because DragEnter and DragDrop both need it: the first to pick the cursor, the second to get the path. Checking again on release also covers an item that disappears while it is being dragged.

There are a few limits to accept. Directory.Exists touches the disk, so hovering with a folder on a slow share may pause briefly, but only for an item the user is already holding. MaintenanceInputBox is probably a composite control, and a drag over an inner editor reaches the box only if that editor does not register for drops itself. That still has to be checked by hand on the real screen. The header comment also needs to mention the new way in, since it describes how each box gets its text.

A test should pin the path rule first: one folder, one file, a file in a drive root, two items, a path that does not exist, and data without FileDrop. A DataObject built in code covers all of these without a mouse. Then it should check AllowDrop on each box after Fill in a viewing state, after Fill in Edit and New, and after the Edit action. Finally, a drop on the CCI box should change only that box and leave IsUpdated true.

@@ -3,10 +3,13 @@
  * held in the shared maintenance element store under the keys FolioICD, FolioCCI and ReportPath.
  * Fill loads them into input boxes and sets whether they can be edited from the record state. Keep
  * writes the box text back under the same keys, and Cancel refills to discard unsaved edits. Each
- * of the three "..." buttons replaces its box's text with the result of a folder dialog. One
- * value-changed handler sets IsUpdated for all three boxes, and Fill resets it after loading.
+ * of the three "..." buttons replaces its box's text with the result of a folder dialog. While the
+ * record can be edited, a folder dropped on a box replaces the text too, and a dropped file gives
+ * the folder that holds it. One value-changed handler sets IsUpdated for all three boxes, and Fill
+ * resets it after loading.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Xceed.Editors;
 using LORLANIX.WinRecs.EditEngineControls;
@@ -36,6 +39,11 @@
             mibFolioICD.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
             mibFolioCCI.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
             mibReportPath.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+
+            // The boxes refuse drops until SetLocationsEditable opens them.
+            AttachFolderDrop(mibFolioICD);
+            AttachFolderDrop(mibFolioCCI);
+            AttachFolderDrop(mibReportPath);
         }
 
         private IMaintenanceElements MaintenanceElements { set; get; }
@@ -76,14 +84,26 @@
 
             // Passes true only when the record is in the Edit or New state, so every other state
             // passes false.
-            cSetXceedControlsRecordState.Execute(Controls, (MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New));
+            SetLocationsEditable(MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 
             // Reset after loading so the filled-in values are not taken as user edits.
             IsUpdated = false;
         }
+        /// <summary>
+        /// Sets the record state of the controls and lets the three boxes take dropped folders only
+        /// while they can be edited, so a drop cannot change a record that is just being viewed.
+        /// </summary>
+        private void SetLocationsEditable(bool isEditable)
+        {
+            cSetXceedControlsRecordState.Execute(Controls, isEditable);
+
+            mibFolioICD.AllowDrop = isEditable;
+            mibFolioCCI.AllowDrop = isEditable;
+            mibReportPath.AllowDrop = isEditable;
+        }
         private void Edit()
         {
-            cSetXceedControlsRecordState.Execute(Controls, true);
+            SetLocationsEditable(true);
         }
         private bool Keep()
         {
@@ -147,6 +167,41 @@
         {
             IsUpdated = true;
         }
+        /// <summary>
+        /// Hooks the drag events of one location box. All boxes share the same two handlers, which
+        /// tell them apart by the sender.
+        /// </summary>
+        private void AttachFolderDrop(MaintenanceInputBox maintenanceInputBox)
+        {
+            maintenanceInputBox.DragEnter += LocationBox_DragEnter;
+            maintenanceInputBox.DragDrop += LocationBox_DragDrop;
+        }
+        private void LocationBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                // Never Move, because the source may delete the original after a move. This gives
+                // None when the source does not allow Link either.
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            }
+        }
+        private void LocationBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here because the item may have gone since the drag entered the box.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ((MaintenanceInputBox)sender).InputText = folder;
+            }
+        }
         private void wbtnMoreICD_Click(object sender, EventArgs e)
         {
             // The dialog result overwrites the ICD folio box text outright; the other two buttons
@@ -161,5 +216,33 @@
         {
             mibReportPath.InputText = cShowFolderDialog.Execute(MaintenanceElements.CoreController);
         }
+        /// <summary>
+        /// Returns the dragged folder, or the folder holding the dragged file. Returns null when the
+        /// data is not exactly one existing file or folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A box holds one location, so a multiple selection is refused rather than guessed at.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
+        }
     }
 }
